A job's outcome is meant to be final, but it is not. If a JobsDone subscriber throws after a successful run, the whole activity runs a second time. Running a job that has already failed, for example through a timeout, resets it to Running with no exception, and it never leaves that state. An activity that throws after its job has ended is still retried. Done, Fail and Cancel arriving on different threads can also notify twice or overwrite the final status. Once a job has ended, its status and exception should stay put, its activity should not be started again, and JobsDone should be raised only once.

The rule this class wants is already stated in its own comments: whichever of Done or Fail comes first decides the result, and later calls are ignored. The flag behind that rule is _isDone. The trouble is that only Done, Fail and Cancel look at it, and they do so without any protection against each other. RunActivity never consults it, and it also places the success notification where a failure in it is mistaken for a failure of the work.

The most costly case is the misplaced notification. Done is called inside the same try block as the awaited activity, and Done raises JobsDone synchronously. A subscriber that throws therefore lands in the catch that exists for failing activities. If the token is not cancelled, that catch invokes the activity again. For a download or an upload, that means the transfer happens twice because some listener had a problem.

Take an activity that increments a counter and succeeds, with one subscriber that throws. Today the first pass brings the counter to 1, Done sets the status to Done and sets _isDone, the subscriber throws, the catch runs the activity again and the counter reaches 2. The second Done returns at once because _isDone is set, and RunActivity completes normally. With the notification moved behind the activity's own error handling, the counter stays at 1, the status is still Done and RunActivity still completes normally.

That last point needs a decision. Once Done sits outside the activity's try, an exception from a subscriber would escape from RunActivity unless something catches it. Today it never escapes on the success path, since the catch blocks absorb it and the following Fail is a no-op. Whatever awaits RunActivity is probably a worker that does not expect it to throw after success, so I keep that behaviour with a small catch around Done and a comment saying why. On the failure path a throwing subscriber already propagates out of Fail, and I leave that as it is.

The second problem is the unconditional start. RunActivity assigns Running and clears Exception before anything else. Suppose Fail is called with a TimeoutException while the job still waits for its turn, and the job is run afterwards. Today the status goes from Failed to Running, Exception becomes null, the activity runs, and the closing Done or Fail returns early because _isDone is already true. The job stays in Running for good. Under the new lines RunActivity returns immediately, the status is still Failed, the TimeoutException is still there and the activity is not invoked.

This matters because other parts of the program read those properties as the result. The state behind the list of jobs copies Job.Status, and the layer download state treats a null Exception as success. A failed job whose exception has been wiped can thus look like a good one to anyone who inspects it late.

I considered letting a settled job run anyway and merely protecting its status and exception. That would spend work whose result can no longer be announced, because JobsDone is raised only once. The opposite choice, resetting _isDone so that a finished job can start over, would contradict the existing promise that a job failed by a timeout stays Failed. Returning early is the reading that fits the class as it stands.

The retry has the same gap in the middle of a run. If a timeout fails the job while its activity is in flight and the activity then throws, the present condition only asks whether the token is cancelled, so the activity is started again for a job that is already over. Checking _isDone next to the token closes this. The branch still calls Fail, which does nothing for a settled job, so the first exception is the one that remains. An ordinary failure on a live job still gets exactly one more attempt with the same token.

The last gap is the race. Fail is public and is called by a timeout, probably from another thread than the one completing the activity. Done and Fail both test _isDone, then write Status, and only later set the flag. Both can pass the test before either sets it, in which case JobsDone is raised twice and Status is whatever was written last, possibly Done alongside a stored exception. Cancel can likewise pass its test just before a job finishes and then replace Done with Cancelling. A job in that state never corrects itself.

A single lock covers this. Testing and writing happen together in one private helper that reports whether the caller won, and only the winner raises JobsDone. The start of RunActivity and Cancel take the same lock for their own test and write. An interlocked flag alone would settle who wins between Done and Fail, but it would not stop Cancel or the start of a run from writing Status just after the outcome is decided. The helper also writes Exception before Status, whereas Fail currently publishes Failed first.

JobsDone has to be raised outside the lock. A subscriber may do slow work or wait on another thread that calls Cancel on the same job, and holding the lock through that would invite a deadlock. No await sits inside the lock either, as the language would not allow it. The retry check reads the flag without the lock, so the field becomes volatile. A timeout that arrives just after that check can still let one retry begin; this is harmless to the outcome, since the later Done or Fail is ignored.

Tests should pin the counter at 1 with a throwing subscriber, and at 0 for a job failed before it is run, with Failed and the same exception instance preserved. A third should call Fail from inside the activity and then throw, expecting one invocation and the first exception. Plain cases deserve a check too: fail once then succeed gives two invocations and Done, and fail twice gives Failed with the second exception. Racing Done against Fail repeatedly and counting JobsDone is useful, though it can only ever suggest correctness. The header comment also needs to mention the settled case, because its description of the retry would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Base for queued work: it wraps an async activity with a priority, a type, a status and the
  * exception of its last failure, and runs it through RunActivity. A run that throws is tried once
- * more unless its token was cancelled. Whichever of Done or Fail comes first sets the final status
- * and raises JobsDone, and later calls are ignored. Priority changes raise JPriorityChanged with
- * the old value so that a queue holding the job can move it.
+ * more unless its token was cancelled or the job was settled in the meantime. Whichever of Done or
+ * Fail comes first settles the job, also when they race on different threads: it sets the final
+ * status and raises JobsDone. Later calls are ignored and a settled job is not run again. Priority
+ * changes raise JPriorityChanged with the old value so that a queue holding the job can move it.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,11 @@
         public event PriorityChangedEventHandler JPriorityChanged;
 
 
-        private bool _isDone;
+        // Guards every change of Status, Exception and _isDone. JobsDone is raised outside it.
+        private readonly object _outcomeLock = new object();
+
+        // Written only under _outcomeLock; volatile because the retry check reads it without the lock.
+        private volatile bool _isDone;
 
         protected Job(Func<IJob, CancellationToken,Task> activity, JobPriority priority = JobPriority.Background,
             JobType type = JobType.Normal)
@@ -57,18 +62,24 @@
 
         public async Task RunActivity(CancellationToken ctoken)
         {
-            Status = JobStatus.Running;
-            Exception = null;
+            lock (_outcomeLock)
+            {
+                // A job settled before its turn, for example by a timeout, keeps its outcome.
+                if (_isDone) return;
+                Status = JobStatus.Running;
+                Exception = null;
+            }
+
             try
             {
-               await Activity.Invoke(this, ctoken);
-                Done();
+                await Activity.Invoke(this, ctoken);
             }
             catch (Exception ex)
             {
-                // A failure after cancellation was requested is final; any other failure gets
-                // exactly one more run of the activity with the same token.
-                if (ctoken.IsCancellationRequested)
+                // A failure after cancellation was requested is final, and a job that was settled
+                // while its activity ran has nothing to retry for (Fail then changes nothing). Any
+                // other failure gets exactly one more run of the activity with the same token.
+                if (_isDone || ctoken.IsCancellationRequested)
                 {
                     Fail(ex);
                     return;
@@ -77,40 +88,61 @@
                 try
                 {
                     await Activity.Invoke(this, ctoken);
-                    Done();
-
                 }
                 catch (Exception exc)
                 {
                     Fail(exc);
+                    return;
                 }
+            }
+
+            try
+            {
+                Done();
+            }
+            catch (Exception)
+            {
+                // The activity succeeded and the job stays Done. A JobsDone subscriber that throws
+                // is no reason to repeat the work or to fail the run.
             }
         }
 
         private void Done()
         {
-            // _isDone makes Done and Fail one-shot, so a job already failed by a timeout stays
-            // Failed when its activity later finishes.
-            if (_isDone) return;
-            Status = JobStatus.Done;
-            _isDone = true;
+            if (!TrySettle(JobStatus.Done, null)) return;
             JobsDone?.Invoke(this, new EventArgs());
         }
 
         public void Fail(Exception ex)
         {
-            if (_isDone) return;
-            Status = JobStatus.Failed;
-            Exception = ex;
-            _isDone = true;
+            if (!TrySettle(JobStatus.Failed, ex)) return;
             JobsDone?.Invoke(this, new EventArgs());
+        }
+
+        private bool TrySettle(JobStatus finalStatus, Exception failure)
+        {
+            // _isDone makes Done and Fail one-shot, so a job already failed by a timeout stays
+            // Failed when its activity later finishes. Only the caller that gets true may raise
+            // JobsDone.
+            lock (_outcomeLock)
+            {
+                if (_isDone) return false;
+                Exception = failure;
+                Status = finalStatus;
+                _isDone = true;
+                return true;
+            }
         }
 
         public void Cancel()
         {
-            // Only changes the status; the activity's token is not signalled here.
-            if (_isDone) return;
-            Status = JobStatus.Cancelling;
+            // Only changes the status; the activity's token is not signalled here. The lock keeps
+            // a late Cancel from overwriting the status of a job that settles at the same moment.
+            lock (_outcomeLock)
+            {
+                if (_isDone) return;
+                Status = JobStatus.Cancelling;
+            }
         }
 
         public event EventHandler JobsDone;
